Building a rope fails when its end points already carry a Rigidbody. The level scene sets ropes up exactly this way: both PointA and PointB get a Rigidbody before BuildRope runs. Unity refuses to add a second Rigidbody to an object, so the rope's setup of the first end point breaks. The rope never gets its links, and it never starts drawing. BuildRope should accept end points that already have a Rigidbody or a capsule collider. It should configure those existing components with the rope's settings instead of trying to add duplicates. End points without them must keep working as today.

BuildRope fills the ropeGameObjects array so that slot 0 is pointA, the last slot is pointB, and every slot in between is a fresh "Joint_" object. It calls AddGameObject for each slot. AddGameObject treats all slots alike. It calls AddComponent<Rigidbody>() on the slot's object, then writes drag, angularDrag, mass, sleep thresholds, solver iterations, gravity and constraints onto the result. It then adds a CapsuleCollider and a FixedJoint. The comment in BuildRope even says the end slots "also get a rigidbody, a collider and a joint from AddGameObject".

That assumption does not hold for how the program builds ropes. The level scene setup creates PointA and PointB and immediately calls AddComponent<Rigidbody>() on each, before BuildRope is ever reached. When AddGameObject runs for i == 0, it asks for a second Rigidbody on pointA. Unity does not allow two Rigidbody components on one object. It logs an error and returns null, so the next line, rigid.drag = ropeDrag, throws a NullReferenceException. BuildRope never gets past the first link. The remaining links are never created, rope stays false, Invoke("Sleep") is never scheduled and drawRope is never set.

Take a concrete case. The end points are 5 units apart, resolution is 2, and both ends have a Rigidbody. Under the present lines, segments becomes 10 and the array has 10 slots. The exception hits on link 0, so zero links are configured. Under the new lines, link 0 finds pointA's existing Rigidbody and configures it. Links 1 to 8 get fresh bodies. Link 9 reuses pointB's Rigidbody. All ten end up with mass 10 * 0.03 = 0.3, and each end keeps a single body. Link 1's joint connects to pointA's rigidbody exactly as the code already intends. GameManager later wires tree joints to pointA.rigidbody and pointB.rigidbody. That now refers to the one body the rope configured, not a leftover default body beside a failed addition.

The fix is to look up the component first and add it only when it is missing. I want this in one small generic helper in the class, constrained to Component, that returns GetComponent<T>() when present and AddComponent<T>() otherwise. Comparing the result with null inside a method constrained to Component goes through UnityEngine.Object's equality. A destroyed or missing component therefore reads as null the way the rest of Unity code expects. AddGameObject then calls the helper for the Rigidbody and for the CapsuleCollider. The settings code after each call stays as it is, so an existing component ends up with the same values a fresh one would get for every property that code writes.

I considered two narrower alternatives. One is to special-case i == 0 and the last index inside AddGameObject and use pointA.rigidbody or pointB.rigidbody directly. That spreads index checks through code that already has enough of them. It would also still break if an end point arrived without a body. The other is to stop callers from adding Rigidbodies. But callers rely on those bodies existing: tree joints are connected to pointA.rigidbody. Get-or-add covers both kinds of end point without touching callers.

The collider gets the same treatment because an end point that already has a CapsuleCollider would otherwise gain a second one. The two would overlap, and ropeColliders would only track the newer one. DeactivateRope resets the tracked collider's height, so the old collider would keep colliding unchanged. For the fresh middle links nothing differs: GetComponent finds nothing and the helper adds the component, as AddComponent did before.

I am deliberately leaving the FixedJoint as AddComponent. Unity allows several joints on one object. The current behaviour of link 0 is documented: a new joint with no connected body, anchored to the world. Reusing a pre-existing joint could carry over a connectedBody configured elsewhere and silently change that anchoring. So every slot still gets a new joint, and the connectedBody logic for i == 1 and i > 1 is untouched.

Two comments become inaccurate and need mending. The comment in BuildRope about the end slots should say that AddGameObject configures the rigidbody and collider they already carry, adds them only if missing, and gives them a joint. The comment near the joint wiring says pointA's rigidbody was "added when i was 0". It should say it was set up then, since it may now be the caller's body. I will also put a short comment at the Rigidbody lookup explaining why a second one must not be added.

Other edge cases stay as they are. If an end point has neither component, behaviour matches today's code exactly. If BuildRope is somehow run twice on the same rope, the ends now reuse their body and capsule instead of failing on the Rigidbody. The middle links would still be recreated, which I am not trying to address here. Mass, constraints and sleep settings apply equally to reused and new bodies because they are written after the lookup. Any drag, angular drag, mass, sleep, solver, gravity and constraint values a caller set on its own Rigidbody are overwritten, which is what a freshly added body would have received anyway.

A test should build a rope whose PointA and PointB each already carry a Rigidbody, with endpoints 5 apart and resolution 2. It should assert that BuildRope completes, and that each end has exactly one Rigidbody with mass 0.3 and the rope's drag. It should check that each end has one CapsuleCollider with colliderRadius and colliderHeight, and that ropeJoints[1].connectedBody is pointA's rigidbody. A second case with bare end points should produce the same result, showing that the add path still works.

@@ -140,8 +140,9 @@
         {
             segmentPos[i] = segmentDistance*i + pointA.transform.position;
 
-            // The two end slots reuse pointA and pointB, so they also get a rigidbody, a collider
-            // and a joint from AddGameObject.
+            // The two end slots reuse pointA and pointB. AddGameObject configures the rigidbody and
+            // capsule collider they already carry, adding them only when missing, and gives them a
+            // joint like every other link.
             if (i == 0)
                 ropeGameObjects[0] = pointA;
             else
@@ -159,12 +160,25 @@
         drawRope = true;
     }
 
+	// Returns the component of type T on target, adding one only when none is there yet. The end
+	// points usually arrive with a Rigidbody already, and Unity refuses to add a second one to
+	// the same object.
+	T GetOrAddComponent<T>(GameObject target) where T : Component
+	{
+		var component = target.GetComponent<T>();
+		if (component == null)
+			component = target.AddComponent<T>();
+		return component;
+	}
+
     void AddGameObject (int i)
 	{
 
 		ropeGameObjects[i].transform.parent = transform;
 		ropeGameObjects[i].layer = gameObject.layer;
-		var rigid = ropeGameObjects[i].AddComponent<Rigidbody>();
+		// pointA and pointB may already have a Rigidbody, so the existing one is configured
+		// instead of adding a second.
+		var rigid = GetOrAddComponent<Rigidbody>(ropeGameObjects[i]);
 		rigid.drag = ropeDrag;
 		rigid.angularDrag = ropeAngularDrag;
 		// Mass grows with the link count. For example, 10 links give each body a mass of 0.3.
@@ -177,7 +191,7 @@
 	    // Locking z position and x/y rotation keeps every link moving only in the x-y plane.
 	    rigid.constraints = RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY;
             
-		var collider = ropeGameObjects[i].AddComponent<CapsuleCollider>();
+		var collider = GetOrAddComponent<CapsuleCollider>(ropeGameObjects[i]);
 		collider.radius = colliderRadius;
 		collider.height = colliderHeight;
 		collider.direction = colliderDirection;
@@ -191,7 +205,7 @@
 		ropeJoints[i] = joint;
 		ropeGameObjects[i].transform.position = segmentPos[i];
 
-		// Link 1 joins to pointA's rigidbody, added when i was 0, and later links join to the link
+		// Link 1 joins to pointA's rigidbody, set up when i was 0, and later links join to the link
 		// before them. Link 0's joint has no connected body, so Unity anchors it to the world.
 		if(i == 1)
 			joint.connectedBody = pointA.rigidbody;
